The moves list reacts to its own row changes by subscribing to its own SelectedIndexChanged event from the constructor. It raises SelectedMoveChanged by testing and calling the delegate inline in the SelectedMove setter. Neither follows the usual Windows Forms pattern for a control subclass, so a derived display cannot hook in when the selected move changes. Please move both onto the standard pattern. Nothing the form sees should change: same events, same timing, same behaviour when a row is clicked or when selection changes are locked.

The class derives from ListView and handles its own selection by adding a handler, VsHistoryDisplay_SelectedIndexChanged, to its own SelectedIndexChanged event in the constructor. That is the form-level way of listening to a control. A subclass already has a protected virtual OnSelectedIndexChanged that the base class calls whenever the selected index changes. Subscribing to your own event through a handler named like a designer callback hides that this is the control's own behaviour. It also leaves a delegate attached for the lifetime of the object for no reason.

The outgoing event has the opposite problem. SelectedMoveChanged is raised straight from the SelectedMove setter with an inline null test and call. There is no protected OnSelectedMoveChanged, so a class deriving from this display cannot react to or extend the notification without subscribing to the event on itself, which is the same awkward pattern again. The inline test also reads the field twice instead of copying the delegate to a local first, as the framework's own raise methods do.

The clearer form is the one Windows Forms uses throughout. I override OnSelectedIndexChanged for the incoming side and add a protected virtual OnSelectedMoveChanged(EventArgs e) for the outgoing side. The new method copies SelectedMoveChanged into a local EventHandler and invokes it if it is not null. The setter then calls OnSelectedMoveChanged(EventArgs.Empty) in place of its four inline lines. The public event keeps its name and signature, so the main form still attaches vsHistoryDisplay1_SelectedMoveChanged to SelectedMoveChanged in the same way and is called at the same moment: after selectedMove is stored and ShowSelection has run.

The one thing to get right in the override is ordering. Today our handler is the first delegate added to SelectedIndexChanged, because the constructor adds it. When the base raises the event, our logic therefore runs before any other subscriber. If the override called base.OnSelectedIndexChanged(e) first, outside subscribers would run before the selection is turned into a move, and they could see a SelectedMove that is out of date. So the override does its own work first and calls the base method last.

That ordering rules out the early return the current handler uses, because a return would skip the base call and silence the event for everyone else. I turn the guard around instead. The work runs only when showingSelection is false, exactly one item is selected, and that item is not ShownItem(). Inside that block the existing branch stays as it is: with canChangeSelection the Tag of the selected row becomes SelectedMove, otherwise ShowSelection puts the highlight back. The summary comment about Mono reselecting the highlighted row stays with the override, since it still explains that condition.

An example shows the behaviour is unchanged. Take a history where moves 0, 2 and 3 are listed and move 1 is a Draw, with SelectedMove at 3. When the user clicks the row tagged 0 with CanChangeSelection true, the selected item differs from ShownItem (the row tagged 3), so SelectedMove becomes 0. The setter runs ShowSelection and then OnSelectedMoveChanged, so the form's handler fires once, and then other SelectedIndexChanged subscribers run. This is the same as the present lines. With CanChangeSelection false, the same click runs ShowSelection, which reselects the row tagged 3, and SelectedMove stays 3. The nested SelectedIndexChanged raised while showingSelection is true passes through the override, does nothing, and reaches the base. Before, it reached our handler, which returned, and then the other subscribers. The result is the same.

Nothing else has to move. Populate and ShowSelection are untouched, and the showingSelection flag still guards re-entry in the same way. The private handler disappears, but nothing outside the class can refer to a private method, and the designer code only wires SelectedMoveChanged, CanChangeSelection and SelectedMove.

A test should pin down three things. Clicking a non-highlighted row with selection allowed raises SelectedMoveChanged exactly once with the new index. With selection locked, the highlight returns to the row for the current move and no SelectedMoveChanged is raised. Setting SelectedMove from code raises SelectedMoveChanged once and never turns the resulting SelectedIndexChanged back into a second move change. A small subclass that overrides OnSelectedMoveChanged should see each of those calls, which the present code cannot offer.

@@ -29,7 +29,6 @@
             HideSelection = false;
             Columns.Add("", 160);
             Columns.Add("", 160);
-            SelectedIndexChanged += new EventHandler(VsHistoryDisplay_SelectedIndexChanged);
         }
 
         public bool CanChangeSelection
@@ -47,11 +46,17 @@
                 {
                     selectedMove = value;
                     ShowSelection();
-                    if (SelectedMoveChanged != null)
-                    {
-                        SelectedMoveChanged(this, EventArgs.Empty);
-                    }
+                    OnSelectedMoveChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        protected virtual void OnSelectedMoveChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedMoveChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -119,20 +124,20 @@
         /// Only a row other than the highlighted one selects a move: Mono selects the highlighted
         /// row again when the list is first shown.
         /// </summary>
-        private void VsHistoryDisplay_SelectedIndexChanged(object sender, EventArgs e)
+        protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            if (showingSelection || SelectedItems.Count != 1 || SelectedItems[0] == ShownItem())
+            if (!showingSelection && SelectedItems.Count == 1 && SelectedItems[0] != ShownItem())
             {
-                return;
+                if (canChangeSelection)
+                {
+                    SelectedMove = (int)SelectedItems[0].Tag;
+                }
+                else
+                {
+                    ShowSelection();
+                }
             }
-            if (canChangeSelection)
-            {
-                SelectedMove = (int)SelectedItems[0].Tag;
-            }
-            else
-            {
-                ShowSelection();
-            }
+            base.OnSelectedIndexChanged(e);
         }
     }
 }
